The black mage villain shoves its target equally hard whatever its rank, so ranking it up or down never changes that part of its attack. Make the knockback grow with rank, weaker below rank 6 and stronger above, while the standard rank 6 mage pushes exactly as today.

Every hit by the mage ends in ApplyKnockbackEffect with a literal -5f and a last argument of 1f. Nothing about the mage enters that call except its target, so a mage moved to another rank through SetRank gets recalculated damage and maxHealth, as the header comment says, but the same shove. The push is the signature part of this attack, and it is the part that ignores rank.

I want the value derived from _rank when the hit lands, in a small protected method beside Hit. Storing it in a field refreshed by SetRank would also work, but that adds state that has to be kept in step with the rank, for a sum this cheap. A linear rule is enough: 1.5 plus 0.5 for each of _rank + 1 steps, negated. The constructor applies rank 6, and the game creates this villain by passing only the battlefield, so rank 6 has to stay the fixed point of the formula.

At rank 6 the present call passes -5, and the new expression gives -(1.5 + 3.5), which is also -5; these halves are exact in a float, so there is no rounding drift. At rank 0 the present call still passes -5, while the new one passes -2. At rank 8 it goes from -5 to -6. I set no upper cap, because I know of no top rank here; whether very high ranks occur in play still has to be checked.

The sign stays negative for any rank from 0 up, and it still does not follow this.direction. Making it do so is a separate behaviour question, so the comment keeps that remark and drops only the claim that the push is fixed. The last argument stays 1f. The header comment should mention the rank dependence too. A test should pin -5 for a freshly constructed mage, then -2 after SetRank(0), to show that a later rank change is picked up.

@@ -1,8 +1,8 @@
 /*
  * A stationary evil caster that has only attack and death frames and no walk cycle. Each hit
  * creates a fire-spark explosion whose kind depends on the target's side, and then knocks the
- * target back. The constructor applies rank 6 through SetRank, which recalculates damage and
- * maxHealth.
+ * target back, harder at higher ranks. The constructor applies rank 6 through SetRank, which
+ * recalculates damage and maxHealth.
  */
 using System;
 using UnityEngine;
@@ -107,9 +107,18 @@
             _battlefield.GetBloodParticleManger(attackTarget).AddGoodFireSparkExplosion(attackTarget, positionInMetres.y);
         else
             _battlefield.GetBloodParticleManger(attackTarget).AddEvilFireSparkExplosion(attackTarget, positionInMetres.y);
-        // The push is a fixed -5 and is not scaled by DIRECTION_DX the way Champion scales it, so
-        // its sign does not follow this.direction.
-        EffectsManager.ApplyKnockbackEffect(this.attackTarget,-5f,1f);
+        // The push grows with rank. It is not scaled by DIRECTION_DX the way Champion scales it,
+        // so its sign does not follow this.direction.
+        EffectsManager.ApplyKnockbackEffect(this.attackTarget,GetKnockbackPush(),1f);
+    }
+
+    /// <summary>
+    /// Rank 0 gives -2 and each further rank adds another -0.5, so rank 6, set by the
+    /// constructor, gives -5.
+    /// </summary>
+    protected float GetKnockbackPush()
+    {
+        return -(1.5f + 0.5f * (_rank + 1));
     }
 
     protected override void PlayDeathSound()
